The score test claims scores are "sent once", but it only proves this for the first round. The second round, answered with the stored best, and the third round, refused with an auth error, are never checked. A duplicate or retried score post in either round would go unnoticed. Each round should show exactly one score request to the server.

In ScoresAreSentOnceAndAnsweredByRecord, the first round runs inside Output. The console lines are collected across the result, the ranking and the return, and Assert.Single(Regex.Matches(sent, "operation=score")) then pins that round to a single score request. The test has two more rounds that also send a score. The second sets Root.Ins.speed to 10, presses "scene MainScene" and waits for "Sended score. my best is " plus best. The third takes a new Guid, keeps the old name and waits for "An error on Auth. Please create a new name." Both run outside Output, so nothing counts their requests. The test name and its comment promise "sent once", yet only one of three posts is held to it.

These two rounds are where a duplicate is most likely. The second round takes the branch where the server answers with a best that is higher than the new score. The third takes the error branch. A retry on an auth error, or a resend when the answer is not an update, would pass today. The only checks are the result canvas and the info text, and a second post would not change either.

The fix follows the pattern the first round already uses, rather than adding new machinery. I wrap each of the two rounds in its own Output call and assert a single "operation=score" match on what comes back. I use separate captures named second and refused instead of one capture spanning both rounds. A combined count of 2 could hide one round sending twice while the other sends nothing. Separate captures also tie any failure to the round that caused it.

For example, suppose the result screen posts the score again after the "my best is" answer, so the second round sends two operation=score requests. The current test still reaches the expected InfoText and passes. With the new lines, Regex.Matches(second, "operation=score") has a count of 2 and Assert.Single fails. In the correct case each capture holds exactly one match, so the test passes as before. In the auth-error round, a retry after the refusal likewise gives 2 and now fails.

Edge cases: best is computed before the second round and only read inside the lambda, so capturing it is safe. DataManager.saveData.MyName = held stays outside the third capture, because it is setup and not part of the round. The Press calls and the Until waits keep their order and expectations, so no existing check is loosened. I also update the comment before the third round so it states that the refused score is still sent only once.

@@ -87,20 +87,27 @@
 		// second round scores less and is answered with that best.
 		string best = ConnectManager2.Ins.LatestRanking[1].Score.ToString("0.00");
 
+		// The second round is answered with the stored best and must also send its score only once.
 		Root.Ins.speed = 10;
-		Press("scene MainScene", Canvases.MainCanvas);
-		Until(() => CanvasManager.Ins.CurrentCanvas == Canvases.ResultCanvas);
-		Until(() => Text("InfoText") == "Sended score. my best is " + best);
+		string second = Output(() => {
+			Press("scene MainScene", Canvases.MainCanvas);
+			Until(() => CanvasManager.Ins.CurrentCanvas == Canvases.ResultCanvas);
+			Until(() => Text("InfoText") == "Sended score. my best is " + best);
+		});
+		Assert.Single(Regex.Matches(second, "operation=score"));
 
 		// The name is kept across a new Guid, so it now belongs to another Guid and the server
-		// answers with an auth error.
+		// answers with an auth error; the refused score is still sent only once.
 		string held = DataManager.saveData.MyName;
 		Press("scene TitleScene", Canvases.TitleCanvas);
 		Press("guid", Canvases.TitleCanvas);
 		DataManager.saveData.MyName = held;
-		Press("scene MainScene", Canvases.MainCanvas);
-		Until(() => CanvasManager.Ins.CurrentCanvas == Canvases.ResultCanvas);
-		Until(() => Text("InfoText") == "An error on Auth. Please create a new name.");
+		string refused = Output(() => {
+			Press("scene MainScene", Canvases.MainCanvas);
+			Until(() => CanvasManager.Ins.CurrentCanvas == Canvases.ResultCanvas);
+			Until(() => Text("InfoText") == "An error on Auth. Please create a new name.");
+		});
+		Assert.Single(Regex.Matches(refused, "operation=score"));
 	}
 
 	[Fact]
